A pawn shop row decides once, when it is built, whether the player can afford the trade, and never revisits that. If coins or bingo credits were short at that moment and the player tops them up, pressing the trade button still plays the "you don't have enough collections" warning and refuses to trade. The price text also stays red. Each row should keep two judgements apart: a collection shortfall fixed when the row is built, and a currency shortfall always judged from current balances. The row should also offer a way to refresh itself when balances change.

Today Init computes one boolean, isEnoughCollectionsAndCurrencyToTrade. It first sets it to true. Then any of three things can clear it: a short spare collection count for the first positive price quality, a coin balance below item.Coins, or a bingo credit balance below item.BingoCredits. The balances are read once, through a local ps, at the moment Init runs. The same reads decide the price text color, white or red.

OnExchangeButton does recheck the currencies. If the offer has a coin price and the live CoinsBalance is below it, the buy panel opens on the coins anchor and the method returns. The same happens for bingo credits. Past those two checks it only consults the stored flag. The comment at that point already admits the weakness: the flag "can still be false … from a balance that was low when Init ran."

Here is a concrete case. An offer costs 500 coins and 3 common collections. At Init the player has 300 coins and 5 spare commons. Init paints the coin price red and clears the flag. The player then buys coins and now holds 800. On the press, 800 < 500 is false, so the coin branch is skipped. BingoCredits is 0, so that branch is skipped too. The flag is still false, so ShowNotEnoughCollectionsAnimation runs. The player is told they lack collections, which is untrue, and the trade never happens until something calls Init again. The red price text is stale in the same way.

The root cause is that one boolean mixes two facts with different lifetimes. The collection shortfall depends on the spare counts the caller passes into Init. This row has no way to re-read those counts, so a new Init is the only way to refresh them. The currency shortfall depends on PlayerStorage balances, which the row can read at any time. So I split the state. isEnoughCollectionsToTrade records only the collection check from Init. isEnoughCollectionsAndCurrencyToTrade keeps its name and its meaning as the combined answer, but it is always recomputed as the collection flag AND a live currency check. I keep the old field name because other code may reach into private fields reflectively; tests already do that with currentOffer.

The live check lives in a private HasEnoughCurrency. It follows the same order as the price views: the coin balance when Coins > 0, otherwise the bingo credit balance when BingoCredits > 0, otherwise true. A real-money or free price never counted as a currency shortfall in Init, and that stays so. On top of it sits a public RefreshCurrencyState. It recolors whichever currency price text is shown and recomputes the combined flag. Init now calls it last, after the price views are set, instead of coloring inline. The coin and bingo branches of the price block shrink to showing the right view and the formatted amount, and the local ps goes away.

OnExchangeButton deliberately does not call RefreshCurrencyState. It recomputes the flag directly from isEnoughCollectionsToTrade and HasEnoughCurrency without touching any Text. That keeps a press free of UI writes beyond what it already did. A row whose currentOffer is set without Init, as tests do through reflection, still follows its previous path. isEnoughCollectionsToTrade defaults to false there, so the combined flag stays false and the warning path runs exactly as before. The two existing currency branches stay where they are and still take precedence, so a short balance still opens the buy panel rather than the warning.

I also considered another approach: dropping the flag and recomputing everything on press from the spare counts. The row has no source for spare counts other than the arguments to Init. Calling CollectionsController for them would rely on a getter I have not confirmed exists. A cached collection verdict plus live currency is the honest split.

To make the collection side clearly separate, the three give-side branches now go through a small SetGiveSide helper. It takes a quality, the amount as text, and whether the spare count covers it. It shows the icon, writes the amount text with the quality label, picks the quality tint or the shortfall red, and clears isEnoughCollectionsToTrade on a shortfall. The comparisons stay in Init, where the price and the matching spare count are both at hand. I pass the amount through ToString rather than a typed parameter, so the helper does not depend on the numeric type of the price properties. The text it builds, amount, newline, then COMMON, RARE or UNIQUE, matches the old concatenation character for character. The precedence among qualities is unchanged: common, then rare, then unique. With no positive price quality the give side is still left as it was, and no collection shortfall is recorded. The reward side is untouched because it never had an affordability check.

A row may be hidden and shown again while balances change elsewhere. So OnEnable calls RefreshCurrencyState, but only after Init has run, tracked by a new isInitialized field set in Init. Before Init there is no offer to price, and MonoBehaviour enable can happen before the popup fills the row. Whether the pawn shop rows are actually deactivated around the buy panel probably depends on how the popup container handles stacking. In any case the popup, which holds its PawnShopItem instances in a list, can call RefreshCurrencyState on each row after a balance change.

Now the two examples under the new lines. In the first, 3 commons with 5 spare and 500 coins with 300 at Init, Init leaves isEnoughCollectionsToTrade true, paints the coin price red, and sets the combined flag false. On the press with 800 coins, the flag is recomputed as true AND (800 >= 500), which is true. The coin branch is skipped and ExchangeCollectionOffer runs. In the second example, 3 commons with only 2 spare and enough coins, SetGiveSide paints 3 over COMMON in red and clears the collection flag. The press recomputes false AND true, and the warning animation plays, exactly as today.

An edge case is an offer with both Coins and BingoCredits positive. Init and HasEnoughCurrency both look only at coins, since coins win the price view. The press still checks bingo credits separately and opens the buy panel on a shortfall, as before. When the final branch is reached, both currencies are covered and the combined flag can only be false because of collections. I rewrite that comment to say so. The field comments also need rewriting, since the combined flag is no longer "set in Init" only. The comment over the give-side block now names the collection flag rather than "the flag".

Tests should pin down several things. A row initialised with a short coin balance, whose balance is then raised, trades on the next press instead of warning. A collection shortfall still warns even with ample coins. RefreshCurrencyState turns the coin price text from red to white after a top-up. A real-money offer with enough collections still trades, because HasEnoughCurrency returns true for it. The reflective test that sets only currentOffer should behave as it does now.

@@ -93,8 +93,18 @@
 
         private OfferItemConfiguration currentOffer;
         /// <summary>
-        /// Set in Init: true unless a collection count, the coin balance or the bingo credit
-        /// balance was short when the row was built.
+        /// Set in Init once an offer is shown; until then there is nothing to refresh.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// Set in Init: true unless the spare collection count passed in was short of the
+        /// collection price. Only a new Init picks up changed spare counts.
+        /// </summary>
+        private bool isEnoughCollectionsToTrade;
+        /// <summary>
+        /// True when isEnoughCollectionsToTrade holds and the shown coin or bingo credit price is
+        /// covered by the balance read at the last refresh. Init, OnEnable and every press refresh
+        /// it, so a balance that was short when the row was built does not keep blocking trades.
         /// </summary>
         private bool isEnoughCollectionsAndCurrencyToTrade;
 
@@ -105,8 +115,10 @@
         public void Init(OfferItemConfiguration item, int commonSpare, int rareSpare, int uniqueSpare, string configId)
         {
             currentOffer = item;
+            isInitialized = true;
             // Reset first so a row initialised again does not carry a shortfall from a previous
             // offer.
+            isEnoughCollectionsToTrade = true;
             isEnoughCollectionsAndCurrencyToTrade = true;
             
             // One background per config and offer, e.g. config "x" and offer 7 give
@@ -116,49 +128,23 @@
             backgroundBucketImage.UpdateImage();
             
             // Only the first positive price quality is shown, checked common, rare, unique; with
-            // none positive the give side is left as it was. Example: a price of 3 common with
-            // commonSpare 2 shows 3 over COMMON in red and clears the flag.
+            // none positive the give side is left as it was and no collection shortfall is
+            // recorded. Example: a price of 3 common with commonSpare 2 shows 3 over COMMON in red
+            // and clears isEnoughCollectionsToTrade.
             if (item.PriceCommonQualityCollection > 0)
             {
-                SetNeededIcon(Quality.Common, giveImgs);
-                giveAmount.text = item.PriceCommonQualityCollection + "\nCOMMON";
-                if (commonSpare >= item.PriceCommonQualityCollection)
-                {
-                    giveAmount.color = commonColor;
-                }
-                else
-                {
-                    giveAmount.color = notEnoughCoinsPriceColor;
-                    isEnoughCollectionsAndCurrencyToTrade = false;
-                }
+                SetGiveSide(Quality.Common, item.PriceCommonQualityCollection.ToString(),
+                    commonSpare >= item.PriceCommonQualityCollection);
             }
             else if (item.PriceRareQualityCollection > 0)
             {
-                SetNeededIcon(Quality.Rare, giveImgs);
-                giveAmount.text = item.PriceRareQualityCollection + "\nRARE";
-                if (rareSpare >= item.PriceRareQualityCollection)
-                {
-                    giveAmount.color = rareColor;
-                }
-                else
-                {
-                    giveAmount.color = notEnoughCoinsPriceColor;
-                    isEnoughCollectionsAndCurrencyToTrade = false;
-                }
+                SetGiveSide(Quality.Rare, item.PriceRareQualityCollection.ToString(),
+                    rareSpare >= item.PriceRareQualityCollection);
             }
             else if (item.PriceUniqueQualityCollection > 0)
             {
-                SetNeededIcon(Quality.Unique, giveImgs);
-                giveAmount.text = item.PriceUniqueQualityCollection + "\nUNIQUE";
-                if (uniqueSpare >= item.PriceUniqueQualityCollection)
-                {
-                    giveAmount.color = uniqueColot;
-                }
-                else
-                {
-                    giveAmount.color = notEnoughCoinsPriceColor;
-                    isEnoughCollectionsAndCurrencyToTrade = false;
-                }
+                SetGiveSide(Quality.Unique, item.PriceUniqueQualityCollection.ToString(),
+                    uniqueSpare >= item.PriceUniqueQualityCollection);
             }
 
             // The reward side follows the same order but has no affordability check.
@@ -181,11 +167,9 @@
                 getAmount.color = uniqueColot;
             }
 
-            // Balances are read once here; OnExchangeButton reads them again before trading.
-            var ps = GameLogic.Instance.PlayerStorage;
-
             // The price kind is chosen in order coins, bingo credits, real money, free, and
-            // exactly one of the four price views ends up active.
+            // exactly one of the four price views ends up active. Price colors and the trade flag
+            // come from live balances through RefreshCurrencyState once the views are in place.
             if (item.Coins > 0)
             {
                 freePriceView.gameObject.SetActive(false);
@@ -193,15 +177,6 @@
                 realMoneyPriceView.gameObject.SetActive(false);
                 bingoCreditsPriceView.gameObject.SetActive(false);
                 coinsPriceText.text = item.Coins.FormatNumber();
-                if (ps.CoinsBalance >= item.Coins)
-                {
-                    coinsPriceText.color = enoughCoinsPriceColor;
-                }
-                else
-                {
-                    coinsPriceText.color = notEnoughCoinsPriceColor;
-                    isEnoughCollectionsAndCurrencyToTrade = false;
-                }
             }
             else if(item.BingoCredits > 0)
             {
@@ -210,15 +185,6 @@
                 realMoneyPriceView.gameObject.SetActive(false);
                 bingoCreditsPriceView.gameObject.SetActive(true);
                 bingoCreditsPriceText.text = item.BingoCredits.FormatNumber();
-                if (ps.BingoCreditsBalance >= item.BingoCredits)
-                {
-                    bingoCreditsPriceText.color = enoughCoinsPriceColor;
-                }
-                else
-                {
-                    bingoCreditsPriceText.color = notEnoughCoinsPriceColor;
-                    isEnoughCollectionsAndCurrencyToTrade = false;
-                }
             }
             else if (item.Price > 0)
             {
@@ -236,6 +202,8 @@
                 realMoneyPriceView.gameObject.SetActive(false);
                 bingoCreditsPriceView.gameObject.SetActive(false);
             }
+
+            RefreshCurrencyState();
         }
 
         #endregion
@@ -252,8 +220,57 @@
             imgs[2].gameObject.SetActive(q == Quality.Unique);
         }
 
+        /// <summary>
+        /// Shows the collection price of quality q on the give side. A shortfall is tinted with
+        /// the shortfall color instead of the quality color and clears isEnoughCollectionsToTrade.
+        /// </summary>
+        private void SetGiveSide(Quality q, string amountText, bool isEnough)
+        {
+            SetNeededIcon(q, giveImgs);
+            giveAmount.text = amountText + "\n" + GetQualityLabel(q);
+            if (isEnough)
+            {
+                giveAmount.color = GetQualityColor(q);
+            }
+            else
+            {
+                giveAmount.color = notEnoughCoinsPriceColor;
+                isEnoughCollectionsToTrade = false;
+            }
+        }
+
+        private string GetQualityLabel(Quality q)
+        {
+            switch (q)
+            {
+                case Quality.Rare:
+                    return "RARE";
+                case Quality.Unique:
+                    return "UNIQUE";
+                default:
+                    return "COMMON";
+            }
+        }
+
+        private Color GetQualityColor(Quality q)
+        {
+            switch (q)
+            {
+                case Quality.Rare:
+                    return rareColor;
+                case Quality.Unique:
+                    return uniqueColot;
+                default:
+                    return commonColor;
+            }
+        }
+
         public void OnExchangeButton()
         {
+            // Recompute the flag from live balances first, without touching the price texts, so a
+            // balance that was low when Init ran no longer blocks the trade once it is covered.
+            isEnoughCollectionsAndCurrencyToTrade = isEnoughCollectionsToTrade && HasEnoughCurrency();
+
             // Currency checks use live balances and take precedence over the flag; on a shortfall
             // the buy panel opens, with MoveToAnchor chained onto its show task to reach the coins
             // section, and no trade happens.
@@ -272,8 +289,8 @@
                 return;
             }
 
-            // Currency is enough here, but the flag can still be false from a collection shortfall
-            // or from a balance that was low when Init ran.
+            // Currency is enough here, and the flag was just recomputed from live balances, so it
+            // is false only from a collection shortfall recorded in Init.
             if (isEnoughCollectionsAndCurrencyToTrade)
             {
                 ExchangeCollectionOffer();
@@ -346,6 +363,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether the live balance covers the shown currency price: coins when the offer has a
+        /// coin price, otherwise bingo credits. Real-money and free prices never fall short.
+        /// </summary>
+        private bool HasEnoughCurrency()
+        {
+            var ps = GameLogic.Instance.PlayerStorage;
+            if (currentOffer.Coins > 0)
+                return ps.CoinsBalance >= currentOffer.Coins;
+            if (currentOffer.BingoCredits > 0)
+                return ps.BingoCreditsBalance >= currentOffer.BingoCredits;
+            return true;
+        }
+
+        /// <summary>
+        /// Recolors the shown coin or bingo credit price from live balances and recomputes the
+        /// trade flag. Init must have run; call it again whenever balances change while the row
+        /// stays up.
+        /// </summary>
+        public void RefreshCurrencyState()
+        {
+            var isEnoughCurrency = HasEnoughCurrency();
+            var priceColor = isEnoughCurrency ? enoughCoinsPriceColor : notEnoughCoinsPriceColor;
+            if (currentOffer.Coins > 0)
+                coinsPriceText.color = priceColor;
+            else if (currentOffer.BingoCredits > 0)
+                bingoCreditsPriceText.color = priceColor;
+
+            isEnoughCollectionsAndCurrencyToTrade = isEnoughCollectionsToTrade && isEnoughCurrency;
+        }
+
+        private void OnEnable()
+        {
+            // A row shown again after balances changed picks up the new balances.
+            if (isInitialized)
+                RefreshCurrencyState();
+        }
+
         public void EnableTradeButton()
         {
             tradeButton.interactable = true;
